A scheduled flip outlives the flight it was scheduled for. Firing almost straight up starts a timed flip sequence. Nothing stops that sequence when the player dies, enters a cannon, bounces onto a new trajectory or fires again at a different angle. Later it can hold the orientation up, play the Flip animation and turn the rotation and rotation speed while the player sits in a cannon or flies a different arc.

Short upward shots also get the full pre-apex margin, so the flip runs well past the apex. A flip should only ever act on the flight that asked for it, and should line up with that flight's apex.

Today Fire checks whether the shot is within 10° of straight up and, if so, calls Flip. Flip halts an earlier flip coroutine only if one is still referenced, then starts FlipCoroutine. That coroutine reads trajectory.TimeToApex once and waits TimeToApex minus 1.3 s with TickerWait.ForSeconds. It then sets FixedOrientation to up, plays "Flip", waits another 1.3 s and then the animation. Finally it adds 180 to flyRotation, negates MaxRotationSpeed, clears FixedOrientation and plays "Fly". At no point does it look at State or at which trajectory is current.

That causes the problem. Apart from StopCoroutines, the only thing that cancels a pending flip is another call to Flip, which happens only on another near-vertical shot. Suppose the player fires up, lands in a cannon two thirds of a second later and fires sideways from it. The first flip keeps counting down. It then forces the orientation up, plays "Flip" and turns the rotation 180° during the sideways flight. It also plays "Fly" over whatever animation the cannon or the new shot set up. The same happens if the flight ends by dying through some path other than a coroutine stop, or if a bounce gives the player a new trajectory while still Flying. In that case the apex time the coroutine read at launch no longer means anything.

The second weakness is the margin itself. If TimeToApex is below 1.3, the first wait is negative. ForSeconds probably returns at once for that, but the sequence still holds the orientation up for the full 1.3 s. Take a shot whose apex is 0.5 s away. Today the Flip pose starts at launch and lasts about 1.3 s, so it runs some 0.8 s past the apex. For an apex 2.0 s away the numbers work out: a 0.7 s wait, then 1.3 s held, ending at the apex.

I want the flip to be owned by one flight. The cleanest marker of a flight that the file already uses is trajectory.startTime, which Tick reads to time the cheer. The coroutine can capture that value when it starts. It then treats the flight as ongoing only while State is CannoneerState.Flying and trajectory.startTime still equals the captured value. A new shot or any other new trajectory changes startTime, and landing or dying changes State. I put that check in a small IsOnFlight helper so the three wait points read the same way.

For the waits themselves I replace TickerWait.ForSeconds with loops over TickerWait.ForUpdate measured against GameTime.FixedTime. DieCoroutine and ShakeCamera in the same class already use this pattern. A single ForSeconds wait cannot be interrupted. A loop lets me check after every update and give up within one tick of the flight ending. The check comes after each yield, so a zero-length wait does not check before holding the orientation. That is fine, because the coroutine starts right after base.Fire has set the trajectory. The animation wait stays as TickerWait.ForAnimation(this), since there is no per-frame hook there. I check the flight once more when it returns, before touching flyRotation or MaxRotationSpeed.

For the short-flight case I clamp the margin to the time left. timeToApex is the larger of zero and TrajectToApex, the margin is the smaller of 1.3 and timeToApex, and the first wait is their difference, which can no longer go negative. With an apex 2.0 s away nothing changes: a 0.7 s wait, then a 1.3 s hold. With an apex 0.5 s away the pose starts at launch and the hold lasts 0.5 s, so the turn happens at the apex rather than 0.8 s after it. The animation wait still follows, as before.

What an abort should do needs care. If the flight ended because the player entered a cannon or started dying, something else now owns orientation and animation. DieFalling, for instance, already clears FixedOrientation and plays "Fall". Resetting orientation or playing "Fly" there would undo that. So the in-coroutine abort only releases the orientation and replays "Fly" when the player is still Flying, which is the new-trajectory case. Otherwise it just drops its bookkeeping. To know whether it is holding the orientation at all, I add a private flipHoldsOrientation flag. It is set when the pose starts and cleared on completion or abort.

Polling alone reacts up to one update late. So I also add an explicit CancelFlip, which halts the stored coroutine, forgets it and releases the orientation if the flip was holding it. Flip uses it in place of its own halt, which keeps the one-flip-at-a-time rule. Fire calls it first, before anything else, so every new shot, vertical or not, starts clean. Fire already clears FixedOrientation right after, so releasing it there costs nothing. Die calls it too, so a death clears a pending flip at once instead of a tick later. For Die paths other than DieFalling this is a small visible change: an upward hold from a flip no longer lingers into the dying state. That is exactly the leak the task wants gone. CancelFlip is public because a flip started through the public Flip should also be stoppable from outside.

The other existing way a flip ends is StopCoroutines, which CheckpointReset and CedeControl both call. base.StopCoroutines probably stops the flip coroutine along with everything else. The flipCoroutine field would still point at it, though, and flipHoldsOrientation could still read true. So the override now clears both, next to the inDieCoroutine reset it already does. I deliberately do not touch FixedOrientation there. A checkpoint reset re-enters the start cannon, and that probably sets the orientation it needs. The CedeControl summary says it stops every coroutine including a death sequence, so I extend it to mention a pending flip.

I considered other routes. I could cancel the flip from the places where a flight ends, such as cannon entry or the bounce code. Those live in other classes and would spread the flip's concern around the program. I also thought about making the threshold and margin inspector fields. That would be a separate change and would add serialized fields for no gain here, so the 10° test and the 1.3 s margin stay literal, with the Fire comment left accurate.

Callers keep working. Flip keeps its signature and still replaces any pending flip. Fire's threshold and its comment example are unchanged: speed (1, 10, 0), about 5.7° from up, still schedules a flip. A completed flip still does exactly what it did before: 180 added to flyRotation, MaxRotationSpeed negated, orientation cleared and "Fly" played. Runner's CheckpointReset call and RunnerEndCannon's CedeControl call go through StopCoroutines as before, with the flip fields now cleared as well.

One edge is a trajectory with the same startTime after a bounce on the very same fixed tick. It is unlikely, and then the flip would simply continue as it does today. Another edge is a flip finishing while OverrideAnimation is set. The completion path still plays "Fly" unconditionally, as the current code does, and I leave that alone.

A test should pin down several things. Fire straight up, then call Fire with a sideways speed before the apex, and assert that flyRotation and MaxRotationSpeed are unchanged once the old timing has passed. Fire up and force State away from Flying mid-hold, and assert that FixedOrientation is left to whatever set it. Call Die during a hold and assert that the orientation is released. Use a shot with TimeToApex below 1.3 and assert that the turn lands at the apex rather than 1.3 s after launch. Check that CheckpointReset leaves no flip pending.

@@ -242,6 +242,8 @@
     {
         base.StopCoroutines();
         inDieCoroutine = false;
+        flipCoroutine = null;
+        flipHoldsOrientation = false;
     }
     
     /// <summary>
@@ -433,6 +435,8 @@
     {
         Debug.Log("Died by " + cause);
 
+        CancelFlip();
+
         if (OnDying != null)
         {
             OnDying();
@@ -519,7 +523,7 @@
 
     /// <summary>
     /// Also puts the mesh back at its cached local position and stops every coroutine, including
-    /// any death sequence.
+    /// any death sequence or pending flip.
     /// </summary>
     public override void CedeControl()
     {
@@ -544,6 +548,8 @@
 
     public override void Fire(Vector3 position, Vector3 speed, Vector3 inertia, Vector3 gravity, float noGravityTime = 0)
     {
+        // A flip belongs to the flight that scheduled it, so every new shot drops any pending one.
+        CancelFlip();
         ResetRotationSpeed();
         FixedOrientation = null;
 
@@ -605,37 +611,106 @@
 
     IEnumerator flipCoroutine;
     /// <summary>
-    /// Halts any pending flip first, so only one flip sequence runs at a time.
+    /// True while a flip sequence holds the orientation up, so cancelling knows to release it.
+    /// </summary>
+    private bool flipHoldsOrientation = false;
+
+    /// <summary>
+    /// Cancels any pending flip first, so only one flip sequence runs at a time.
     /// </summary>
     public void Flip()
     {
-        if (flipCoroutine != null)
-        {
-            HaltCoroutine(flipCoroutine);
-        }
+        CancelFlip();
         flipCoroutine = FlipCoroutine();
         RunCoroutine(flipCoroutine);
     }
 
     /// <summary>
+    /// Halts a pending flip, if any, and releases the upward orientation it may be holding. Fire
+    /// and Die call this so that a flip scheduled for one flight never acts on a later one.
+    /// </summary>
+    public void CancelFlip()
+    {
+        if (flipCoroutine != null)
+        {
+            HaltCoroutine(flipCoroutine);
+            flipCoroutine = null;
+        }
+        if (flipHoldsOrientation)
+        {
+            flipHoldsOrientation = false;
+            FixedOrientation = null;
+        }
+    }
+
+    private bool IsOnFlight(float flightStart)
+    {
+        return State == CannoneerState.Flying && trajectory.startTime == flightStart;
+    }
+
+    private void AbortFlip()
+    {
+        // Only a flight that is still going gets its orientation and Fly animation back; when the
+        // flight has ended, whatever ended it owns orientation and animation.
+        if (flipHoldsOrientation && State == CannoneerState.Flying)
+        {
+            FixedOrientation = null;
+            PlayAnimation("Fly");
+        }
+        flipHoldsOrientation = false;
+        flipCoroutine = null;
+    }
+
+    /// <summary>
     /// Waits until 1.3 s before the apex, holds the orientation up and plays Flip, then waits out
     /// that margin and the animation. Finally it turns the flight rotation by 180° and reverses the
-    /// sign of the rotation speed.
+    /// sign of the rotation speed. If the apex is less than 1.3 s away, the flip starts at once
+    /// and the margin shrinks to the time left. The sequence aborts as soon as the player leaves
+    /// the Flying state or starts a new trajectory.
     /// </summary>
     private IEnumerator FlipCoroutine()
     {
-        float marginTime = 1.3f;
-
-        float timeToFlip = trajectory.TimeToApex - marginTime;
-        yield return TickerWait.ForSeconds(timeToFlip);
+        float flightStart = trajectory.startTime;
+        float timeToApex = Mathf.Max(0, trajectory.TimeToApex);
+        float marginTime = Mathf.Min(1.3f, timeToApex);
+
+        float waitStart = GameTime.FixedTime;
+        while (GameTime.FixedTime - waitStart < timeToApex - marginTime)
+        {
+            yield return TickerWait.ForUpdate();
+            if (!IsOnFlight(flightStart))
+            {
+                AbortFlip();
+                yield break;
+            }
+        }
+
+        flipHoldsOrientation = true;
         FixedOrientation = Vector3.up;
-
         PlayAnimation("Flip");
-        yield return TickerWait.ForSeconds(marginTime);
+
+        waitStart = GameTime.FixedTime;
+        while (GameTime.FixedTime - waitStart < marginTime)
+        {
+            yield return TickerWait.ForUpdate();
+            if (!IsOnFlight(flightStart))
+            {
+                AbortFlip();
+                yield break;
+            }
+        }
 
         yield return TickerWait.ForAnimation(this);
+        if (!IsOnFlight(flightStart))
+        {
+            AbortFlip();
+            yield break;
+        }
+
         flyRotation += 180;
         MaxRotationSpeed = -MaxRotationSpeed;
+        flipHoldsOrientation = false;
+        flipCoroutine = null;
         FixedOrientation = null;
         PlayAnimation("Fly");
     }
